On the item page, the parallax background image loses track of the scroll position. Pulling the page down past its top opens empty bands above and below the image. Scrolling quickly past the image's height leaves it at whatever opacity it last had, not fully faded. When the page width changes, as on rotation, the fade still reflects the old image height until the next scroll. The image should fill the space above the header during a pull, be completely faded once scrolled past, and match the current size at all times. Ordinary scrolling should look as it does today.

The scroll handler does two things with the background image. It sets TranslationY to minus half of ScrollY, and it sets Opacity from the ratio of ScrollY to the image's height. Within the range from zero to the image height that is a sound parallax with a linear fade. The trouble is at the edges of that range, and in the fact that a scroll event is the only thing that ever triggers the calculation.

The most visible fault is the pull past the top. A platform with an elastic scroll view, iOS above all, probably reports a negative ScrollY there, and the present code expects one, because it clamps a negative ratio to zero. That clamp only protects the opacity. The translation still follows the half-speed rule, so the image slides down while the scrolled content slides down twice as far.

Take a height of 300 and a ScrollY of -60. Today TranslationY becomes 30 and Opacity stays at 1, so the image covers the band from 30 to 330. The scrolled content has moved by the full 60, so the bottom of the transparent spacer, which is as tall as the image, sits at 360. That leaves 30 units of nothing above the image and another 30 between its lower edge and the end of the spacer.

What fits that space exactly is the image stretched to 360. Its height plus the pull, divided by its height, gives a Scale of 1.2. Scaling works about the centre by default, and the centre of the image is at 150 plus the translation of 30, which is 180. An image 360 tall centred at 180 runs from 0 to 360. So the existing translation is already the right one for a stretched image, and only the scale is missing.

I considered pinning the image by holding TranslationY at zero for negative positions. That closes the band at the top but makes the lower one worse, because the image would end at 300 while the spacer ends at 360. Moving it at full speed instead closes the lower band and opens 60 units at the top. Scaling is the only one of the three that covers both ends, and it needs no change to the layout constraints.

The second fault is the early return when ScrollY exceeds the height. It skips the opacity update, on the apparent assumption that an earlier event has already brought the image to zero. Scroll events arrive at intervals, so a quick fling can jump over that point. With a height of 300, an event at 250 sets Opacity to about 0.17, and if the next one arrives at 420 the handler moves the image and returns. The image then stays at 0.17 for as long as the page rests there.

Opaque content in front probably hides much of that leftover, so it is less striking than the bands, but the state is still wrong. The later clamp of the ratio to 1 would have handled the case, except that the return runs before it. I drop the return and cap the ratio at 1, so 420 gives an opacity of 0 however the scroll got there.

The third fault is about size. The image height is half the parent width, capped at 400, so a rotation changes it, and nothing recomputes the fade afterwards unless the user scrolls. At width 600 the height is 300, and a ScrollY of 150 gives an opacity of 0.5. If the width becomes 1000, the height becomes 400 and the same position should give 0.625, yet it stays at 0.5. In the other direction, a ScrollY of 350 at height 400 leaves 0.125, when at height 300 it should be 0.

To cover that, the calculation has to run from two triggers, so it moves out of the lambda into a method that takes the scroll position. The Scrolled handler passes args.ScrollY, and a SizeChanged handler on the image passes the scroller's own ScrollY. I prefer the image's SizeChanged to the page's, because the image height is the very value the fade divides by, and the event comes once that height is in place. Translation, scale and opacity do not alter the laid-out size, so the handler cannot trigger itself.

Before layout, or while the image is not laid out, its height can be zero or negative. Today a zero height with ScrollY at zero divides zero by zero, and neither clamp catches the result. The new method sets the translation as before and then returns when the height is not positive. That return is safe where the old one was not, because SizeChanged brings the method back as soon as a real height exists. The null check on the field stays as it is.

Scale is a new piece of state, so it has to be reset. If the user pulls down and then flings up, the first event at or above zero must put it back to 1, or the image would stay enlarged through normal scrolling. The method therefore writes Scale on both branches, and each call gives a complete result for its position that does not depend on which events came before. That independence is what the present handler lacks.

The stretch is exact only while the spacer in ItemImage and the image have the same height. At the moment the rule of half the width with a cap of 400 is written out in both places. If one copy changed, the pull would show a band or an overlap. I put the rule in one small static method and call it from both constraints. The numbers are the same, so width 600 still gives 300 and width 1000 still gives 400.

For ordinary scrolling nothing changes. At height 300 and ScrollY 150, TranslationY is -75, Opacity is 0.5 and Scale is 1, which is the default. At ScrollY 0 the image sits untranslated and fully opaque. The list and the cart open this page with just an item ID, and the constructor they use is not affected. The one assumption I would check by eye is that the shared control factory leaves the image's anchor at its centre, which it probably does.

A test should pin down the values at a fixed height of 300: -60 gives a scale of 1.2, a translation of 30 and an opacity of 1; 150 gives 1, -75 and 0.5; and a jump from 250 to 420 ends at an opacity of 0. It should also go from -60 to 0 and find the scale back at 1, and change the height from 300 to 400 at position 150 without scrolling and find 0.625. On a device, a pull and a rotation halfway down the image are the two gestures worth trying.

@@ -24,7 +24,8 @@
 		private Button AddToCart_On;		
 		private Button AddToCart_Off;
 		/// <summary>
-		/// Kept as a field because the scroll handler in RenderUI moves and fades it.
+		/// Kept as a field because UpdateBackgroundImage moves, stretches and fades it whenever the
+		/// scroll position or the image size changes.
 		/// </summary>
 		private Image BackgroundImage;
 
@@ -99,54 +100,27 @@
 				Converter = new ValueConverter<bool>(value => !String.IsNullOrEmpty(value as string))
 			});
 
-			// Height is half the width, capped at 400. For example, width 600 gives 300, and width
-			// 1000 gives 400.
 			layout.Children.Add(
 				this.BackgroundImage,
 				Constraint.Constant(0),
 				Constraint.Constant(0),
 				Constraint.RelativeToParent(parent => parent.Width),
-				Constraint.RelativeToParent(parent => (parent.Width / 2) <= 400 ? (parent.Width / 2) : 400));
+				Constraint.RelativeToParent(parent => GetBackgroundImageHeight(parent.Width)));
 
 			var scroller = new ScrollView
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
-			// The image moves up at half the scroll speed and fades linearly over its own height.
-			// For example, with height 300 and ScrollY 150, TranslationY is -75 and Opacity is
-			// 0.5.
 			scroller.Scrolled += (sender, args) =>
 			{
-				if (this.BackgroundImage == null)
-				{
-					return;
-				}
-
-				this.BackgroundImage.TranslationY = -(args.ScrollY / 2);
-
-				var height = this.BackgroundImage.Height;
-
-				// Past the image height, the opacity update is skipped.
-				if (args.ScrollY > height)
-				{
-					return;
-				}
-
-				var value = args.ScrollY / height;
-
-				// A negative ScrollY is clamped to 0, which keeps the opacity at 1.
-				if (value < 0)
-				{
-					value = 0;
-				}
-
-				if (value > 1)
-				{
-					value = 1;
-				}
-
-				this.BackgroundImage.Opacity = 1 - value;
+				this.UpdateBackgroundImage(args.ScrollY);
+			};
+			// The image height follows the page width, so a rotation changes it without a scroll
+			// event. The current position is then applied again to the new height.
+			this.BackgroundImage.SizeChanged += (sender, args) =>
+			{
+				this.UpdateBackgroundImage(scroller.ScrollY);
 			};
 
 			var container = new StackLayout
@@ -176,6 +150,56 @@
 			this.Content = layout;
 		}
 
+		/// <summary>
+		/// Height is half the width, capped at 400. For example, width 600 gives 300, and width
+		/// 1000 gives 400. The background image and the spacer in ItemImage must both use this
+		/// height, or the image no longer ends where the header starts.
+		/// </summary>
+		protected static double GetBackgroundImageHeight(double width)
+		{
+			return Math.Min(width / 2, 400);
+		}
+
+		/// <summary>
+		/// Moves, stretches and fades the background image for the given scroll position. Every
+		/// call sets the complete state, so the result does not depend on earlier scroll events.
+		/// </summary>
+		protected void UpdateBackgroundImage(double scrollY)
+		{
+			if (this.BackgroundImage == null)
+			{
+				return;
+			}
+
+			// The image moves at half the scroll speed.
+			this.BackgroundImage.TranslationY = -(scrollY / 2);
+
+			var height = this.BackgroundImage.Height;
+
+			// Without a height there is nothing to stretch or fade yet. SizeChanged calls this
+			// method again once the image has been laid out.
+			if (height <= 0)
+			{
+				return;
+			}
+
+			// Pulled down past the top, the image grows by the length of the pull. It scales
+			// around its center, so together with the translation it fills the space from the top
+			// of the page to the header. For example, with height 300 and a position of -60,
+			// TranslationY is 30 and Scale is 1.2.
+			if (scrollY < 0)
+			{
+				this.BackgroundImage.Scale = (height - scrollY) / height;
+				this.BackgroundImage.Opacity = 1;
+				return;
+			}
+
+			// The image fades linearly over its own height and stays fully faded beyond it. For
+			// example, with height 300, a position of 150 gives an Opacity of 0.5.
+			this.BackgroundImage.Scale = 1;
+			this.BackgroundImage.Opacity = 1 - Math.Min(scrollY / height, 1);
+		}
+
 		protected Layout<View> ItemImage()
 		{
 			var parent = new RelativeLayout
@@ -193,7 +217,7 @@
 				Constraint.Constant(0),
 				Constraint.Constant(0),
 				Constraint.RelativeToParent(p => p.Width),
-				Constraint.RelativeToParent(p => (p.Width / 2) <= 400 ? (p.Width / 2) : 400));
+				Constraint.RelativeToParent(p => GetBackgroundImageHeight(p.Width)));
 
 			var gradient = new Controls.HorizontalGradient
 			{
